Refresh on the general-settings page spells out twice how a stored setting becomes what the page displays: once for a full refresh from core and once for a refresh that respects unsaved edits. The default-printer and black-and-white rules can therefore drift apart between the two. Each rule should be stated once, with displayed values, dirty-flag handling and notification order unchanged.

Refresh has two branches that differ only in whether a dirty flag may hold a field back. For most fields the assignment is a plain copy, so repeating it costs little. Two settings are different. The default-printer option is copied and then reduced to a bool by comparing it with Always, and DefaultBlackWhiteJob is turned into two bools, DefaultBWPrinting and DefaultBWPrintingState. Both conversions appear in full in each branch, and the comments explaining them sit only in the first. Someone who adjusts one rule can easily miss the other copy, and the page would then show different values depending on the kind of refresh.

I want each conversion in one private method that both branches call, with the explanation attached to it. The obvious alternative is to fold the branches together, testing bRefreshFromCore alongside every dirty flag. That would also remove the repeated plain copies, but it rewrites every condition in the method, including the unusual one where a stored eNoColorSupport gets past DefaultBWPrintingDirtyFlag. The view sets that flag when the user edits the box, so I prefer to leave the decision about when to overwrite exactly where it is and share only the decision about what to write.

The methods take the stored enum value, not the whole settings object, because that is all each rule depends on. The `? true : false` and `? false : true` endings add nothing, so the comparisons can be assigned directly, with the inverted ones becoming `!=`. The order inside each method has to stay: the option is copied before GPAsDefaultPrinter is assigned, and DefaultBWPrinting is assigned before DefaultBWPrintingState, so bound controls hear about changes in the same sequence. One small difference is that DefaultBlackWhiteJob is now read once per refresh of that pair, not twice. That would matter only if a change handler altered the configuration between the two assignments, which is improbable.

Take a stored eNoColorSupport. Today DefaultBWPrinting is assigned true, because the value is not eDefault, and DefaultBWPrintingState is assigned false. With the shared rule, `eDefault != storedState` is true and `eNoColorSupport != storedState` is false, so the pair is the same. A stored eDefault gives false and true both before and after. For the printer option, a stored Always assigns true to GPAsDefaultPrinter either way, and any other option assigns false.

A test should run Refresh with both argument values for eDefault, eDefaultBlackAndWhite and eNoColorSupport, and check the two bools and the order of their notifications. It should also set DefaultBWPrintingDirtyFlag and confirm that Refresh(false) leaves the pair alone for eDefault yet still applies eNoColorSupport. A matching case with GPasDefaultDirtyFlag set should show that the printer option is skipped on Refresh(false) and overwritten on Refresh(true).

@@ -215,17 +215,9 @@
 
                 if (true == bRefreshFromCore)
                 {
-                    // The option is copied first, and the bool setter then maps it back. Example:
-                    // Always stays Always, while any other stored option becomes OnStartUp,
-                    // because false is written as OnStartUp.
-                    m_GPSettingsData.SetZalviDorDefaultOption = gpConfigData.GPSettings.SetZalviDorDefaultOption;
-                    GPAsDefaultPrinter = ((EGPDefaultOption.Always == m_GPSettingsData.SetZalviDorDefaultOption) ? true : false);
+                    ApplyDefaultPrinterOption(gpConfigData.GPSettings.SetZalviDorDefaultOption);
                     DisplayWelcomeScreen = gpConfigData.GPSettings.DisplayWCScreenOption;
-                    // Two values are derived from one setting. For example, eDefault gives
-                    // DefaultBWPrinting false and state true, eDefaultBlackAndWhite gives true and
-                    // true, and eNoColorSupport gives true and false.
-                    DefaultBWPrinting = ((EPreviewColorState.eDefault == gpConfigData.GPSettings.DefaultBlackWhiteJob) ? false : true);
-                    DefaultBWPrintingState = ((EPreviewColorState.eNoColorSupport == gpConfigData.GPSettings.DefaultBlackWhiteJob) ? false : true);
+                    ApplyBlackWhiteJob(gpConfigData.GPSettings.DefaultBlackWhiteJob);
                     HardwareAcceleration = gpConfigData.GPSettings.HardwareAcceleration;
                     WaitOnPrintJob = gpConfigData.GPSettings.WaitOnPrintJob;
                     OptionalSaving = gpConfigData.GPSettings.OptionalSaving;
@@ -234,8 +226,7 @@
                 {
                     if (false == m_GPSettingsData.GPasDefaultDirtyFlag)
                     {
-                        m_GPSettingsData.SetZalviDorDefaultOption = gpConfigData.GPSettings.SetZalviDorDefaultOption;
-                        GPAsDefaultPrinter = ((EGPDefaultOption.Always == m_GPSettingsData.SetZalviDorDefaultOption) ? true : false);
+                        ApplyDefaultPrinterOption(gpConfigData.GPSettings.SetZalviDorDefaultOption);
                     }
                     if (false == m_GPSettingsData.DisplayWelcomeScreenDirtyFlag)
                     {
@@ -245,8 +236,7 @@
                     // black-and-white edit, because the second condition bypasses the dirty flag.
                     if ((false == m_GPSettingsData.DefaultBWPrintingDirtyFlag) || (EPreviewColorState.eNoColorSupport == gpConfigData.GPSettings.DefaultBlackWhiteJob))
                     {
-                        DefaultBWPrinting = ((EPreviewColorState.eDefault == gpConfigData.GPSettings.DefaultBlackWhiteJob) ? false : true);
-                        DefaultBWPrintingState = ((EPreviewColorState.eNoColorSupport == gpConfigData.GPSettings.DefaultBlackWhiteJob) ? false : true);
+                        ApplyBlackWhiteJob(gpConfigData.GPSettings.DefaultBlackWhiteJob);
                     }
                     if (false == m_GPSettingsData.HardwareAccelerationDirtyFlag)
                     {
@@ -269,6 +259,28 @@
                 gpResult.ErrorMessage = "Refresh() :- " + exp.ToString();
             }
             return gpResult;
+        }
+
+        /// <summary>
+        /// Copies the stored option first, and the bool setter then maps it back. Example: Always
+        /// stays Always, while any other stored option becomes OnStartUp, because false is written
+        /// as OnStartUp.
+        /// </summary>
+        private void ApplyDefaultPrinterOption(EGPDefaultOption storedOption)
+        {
+            m_GPSettingsData.SetZalviDorDefaultOption = storedOption;
+            GPAsDefaultPrinter = (EGPDefaultOption.Always == storedOption);
+        }
+
+        /// <summary>
+        /// Derives two values from one stored setting. For example, eDefault gives
+        /// DefaultBWPrinting false and state true, eDefaultBlackAndWhite gives true and true, and
+        /// eNoColorSupport gives true and false.
+        /// </summary>
+        private void ApplyBlackWhiteJob(EPreviewColorState storedState)
+        {
+            DefaultBWPrinting = (EPreviewColorState.eDefault != storedState);
+            DefaultBWPrintingState = (EPreviewColorState.eNoColorSupport != storedState);
         }
 
         /// <summary>
